The arena "coming soon" countdown is not tied to the panel's visible lifetime. Showing the panel a second time while a countdown is running starts another countdown next to the first. Both then write to the same label, and the close callback fires more than once. Hiding or destroying the panel leaves the countdown running on the global runner, so the close callback can still fire later for a panel that is already gone.

Showing the panel should replace any running countdown. Hiding or destroying it should cancel the countdown, so the close notification arrives once and only for a visible panel.

The panel has two ways in. `UpdatePanel` checks `arenaConfig.IsActive` and otherwise shows the panel. `ShowPanel` shows it unconditionally from a raw `startingTimestamp`. Both compute `now` from `TimeUtils.GetTimestampNow()`. If the start lies in the future, both start `UpdateComingSoonTimer` on `Singleton<GlobalCoroutineRunner>.Instance` and store the handle in `_countDown`. If it does not, both fade in the static coming-soon text. The two bodies are line-for-line copies, differing only in indentation, the timestamp they read, one comment and the surrounding `IsActive` check.

The coroutine runs on a global runner, not on this MonoBehaviour. That is deliberate, because the panel deactivates itself and a coroutine owned by an inactive object would stop. It also means the panel has to manage the coroutine itself, and today it does so in one place only. `StopFreeTicketTimer` is called from inside the coroutine when `timeLeft` is no longer greater than zero, just before `CloseComingPanel` invokes `OnCloseComingSoonPanel`. Nothing else ever stops it.

The first consequence shows when the panel is shown twice. `_countDown` is simply overwritten, and the old coroutine keeps running with no handle left to stop it. Take `ShowPanel(now + 90)` followed right away by `ShowPanel(now + 30)`. Under the present lines, two coroutines call `SetParameter` on the same `LocalizableText` every frame. The label shows whichever ran last in that frame. After 30 seconds the second coroutine stops itself and fires the close callback. Sixty seconds later the orphaned first one reaches zero and fires the callback again. Its `StopFreeTicketTimer` finds `_countDown` already null and stops nothing.

The second consequence shows in `HidePanel`. It fades the texts and image and deactivates the game object, but leaves the countdown alone. Take `ShowPanel(now + 90)`, then `HidePanel()` ten seconds later. Today the coroutine keeps formatting a time into a hidden label for another 80 seconds. Then it invokes `OnCloseComingSoonPanel` for a panel that is no longer on screen. The dashboard view subscribes its own `CloseComingSoonPanel` to that action and drives `ShowPanel` and `HidePanel` itself. So a stale close arriving after the view has moved on is a real possibility, not a theoretical one.

The third case is destruction. If the panel's object is destroyed while a countdown runs, the global runner outlives it. The coroutine would then touch `_openText` on a destroyed component. That is exactly the kind of fault a panel on a dashboard that gets torn down and rebuilt should not produce.

I want one rule: the panel owns at most one countdown, and that countdown lives only while the panel is shown. Showing replaces whatever is running. Hiding and destruction cancel it.

Because the display logic exists twice, adding a stop call in both copies would keep them drifting apart. The `ShowPanel` summary already says it is the same logic as `UpdatePanel` without the `IsActive` check. I will take that literally and move the body into one private method that takes the starting timestamp. `UpdatePanel` keeps its `IsActive` guard and passes `arenaConfig.StartingTimestamp`. `ShowPanel` passes its parameter through. The view already calls `ShowPanel(arenaConfig.StartingTimestamp)` with a `long` parameter, so that property converts to `long`, and the shared method can take a `long` without any cast. The comment that explains the 0-or-past versus future-start split moves with the logic, so it stays true. The `ShowPanel` summary also stays true.

Inside the shared method, `StopFreeTicketTimer()` runs before a new countdown may start. I call it on both branches, not only before `StartCoroutine`. If the second call lands on the static-text branch, for example `ShowPanel(0)` after `ShowPanel(now + 90)`, the running countdown would otherwise keep going and later close a panel that is now showing plain text. `StopFreeTicketTimer` already checks `_countDown` for null and clears it afterwards, so calling it when nothing runs is harmless.

In `HidePanel` I stop the countdown first, before the fades and `SetActive(false)`. I also add an `OnDestroy` that calls `StopFreeTicketTimer`. It only touches `Singleton<GlobalCoroutineRunner>.Instance` when `_countDown` is non-null, so destroying an idle panel, for instance at scene unload, does not reach for the singleton.

I considered alternatives the code itself suggests. One is running the coroutine on the panel with `StartCoroutine` directly, so Unity stops it on deactivation and destruction. That would break the self-close path, which needs the countdown to reach zero and close the panel. I also left the self-stop inside `UpdateComingSoonTimer` unchanged. By the time it runs, `_countDown` refers to the live coroutine, and the existing order of stop then close is kept. `UpdatePanel` on an active arena still returns without touching anything, as its comment says.

With the new lines, `ShowPanel(now + 90)` then `ShowPanel(now + 30)` leaves exactly one countdown, from 30. The label shows that countdown alone, and `OnCloseComingSoonPanel` fires once, after 30 seconds. `ShowPanel(now + 90)` then `HidePanel()` after ten seconds stops the countdown at once, and no close callback arrives. A new `ShowPanel` afterwards starts fresh from its own timestamp.

A test should pin these down by advancing time past both deadlines. First, two successive shows with future timestamps must produce exactly one close notification, at the later call's deadline. Second, a show followed by a hide must produce none. Third, a show with a future start followed by a show with a zero start must produce none and display the static text. Fourth, destroying the panel mid-countdown must not raise on the next frame.

@@ -26,6 +26,12 @@
 		gameObject.SetActive(false);
 	}
 
+	protected void OnDestroy()
+	{
+		// The countdown runs on the global runner, which outlives this panel.
+		StopFreeTicketTimer();
+	}
+
 	#region public
 
 	public void UpdatePanel(JackpotArenaConfig arenaConfig)
@@ -33,26 +39,36 @@
 		// Active arenas leave the panel untouched.
 		if (!arenaConfig.IsActive)
 		{
-			gameObject.SetActive(true);
-			var now						= TimeUtils.GetTimestampNow();
+			ShowCountdownOrComingSoon(arenaConfig.StartingTimestamp);
+		}
+	}
 
-			// A start of 0 or in the past gets the static text. A future start, e.g. now + 90,
-			// gets a 90-second countdown.
-			if (arenaConfig.StartingTimestamp > 0 && arenaConfig.StartingTimestamp > now)
-			{
-				var secondsLeft			= arenaConfig.StartingTimestamp - now;
-				_countDown				= Singleton<GlobalCoroutineRunner>.Instance.StartCoroutine(UpdateComingSoonTimer(secondsLeft));
-				_comingSoonText.DOFade(0f, 0f);
-				_openText.DOFade(1f, 0.25f);
-			}
-			else
-			{
-				_openText.DOFade(0f, 0f);
-				_comingSoonText.DOFade(1f, 0.25f);
-			}
+	/// <summary>
+	/// Shared display logic of UpdatePanel and ShowPanel. A countdown still running from an earlier
+	/// call is stopped first, so the panel never has more than one countdown driving its text.
+	/// </summary>
+	private void ShowCountdownOrComingSoon(long startingTimestamp)
+	{
+		gameObject.SetActive(true);
+		StopFreeTicketTimer();
+		var now								= TimeUtils.GetTimestampNow();
 
-			GetComponentInChildren<Image>().DOFade(1f, 0.25f);
+		// A start of 0 or in the past gets the static text. A future start, e.g. now + 90,
+		// gets a 90-second countdown.
+		if (startingTimestamp > 0 && startingTimestamp > now)
+		{
+			var secondsLeft					= startingTimestamp - now;
+			_countDown						= Singleton<GlobalCoroutineRunner>.Instance.StartCoroutine(UpdateComingSoonTimer(secondsLeft));
+			_comingSoonText.DOFade(0f, 0f);
+			_openText.DOFade(1f, 0.25f);
 		}
+		else
+		{
+			_openText.DOFade(0f, 0f);
+			_comingSoonText.DOFade(1f, 0.25f);
+		}
+
+		GetComponentInChildren<Image>().DOFade(1f, 0.25f);
 	}
 
 	private IEnumerator UpdateComingSoonTimer(double secondsLeft)
@@ -100,27 +116,13 @@
 	/// </summary>
 	internal void ShowPanel(long startingTimestamp)
 	{
-		gameObject.SetActive(true);
-		var now								= TimeUtils.GetTimestampNow();
-
-		if (startingTimestamp > 0 && startingTimestamp > now)
-		{
-			var secondsLeft					= startingTimestamp - now;
-			_countDown						= Singleton<GlobalCoroutineRunner>.Instance.StartCoroutine(UpdateComingSoonTimer(secondsLeft));
-			_comingSoonText.DOFade(0f, 0f);
-			_openText.DOFade(1f, 0.25f);
-		}
-		else
-		{
-			_openText.DOFade(0f, 0f);
-			_comingSoonText.DOFade(1f, 0.25f);
-		}
-
-		GetComponentInChildren<Image>().DOFade(1f, 0.25f);
+		ShowCountdownOrComingSoon(startingTimestamp);
 	}
 
 	internal void HidePanel()
 	{
+		// A hidden panel must not close itself later from a countdown left running.
+		StopFreeTicketTimer();
 		_comingSoonText.DOFade(0f, 0.25f);
 		_openText.DOFade(0f, 0.25f);
 		GetComponentInChildren<Image>().DOFade(0f, 0.25f);
